The ID row in the moderator section of a player's profile does not keep to its own layout. The value's box gets too little of the row at normal widths, the clickable area runs past the right edge of the section, and the copy balloon therefore opens off centre. The row is also measured from the width left by the previous layout, not the one the section has now. The label, value and clickable area should all stay between the side margins at the section's current width, with the balloon centred. The one-to-two split and collapsed behaviour stay.

The row in UpdateSection consists of three things: the "ID:" label, the converted ID, and an invisible button over both that opens the copy balloon. The comment above the column arithmetic states the intent clearly: take the width, subtract both margins, split the rest one to two. The numbers leftW, rightW and rightX follow that rule. The trouble is that two of the three rectangles built afterwards do not use those numbers properly.

The value text starts at rightX, which is right, but its width is Group.RectInLCS.width - rightW. That is the space left over beside the right column, not the right column itself. With a width of 320 the columns are 100 and 200 and rightX is 110, so the value should run from 110 to 310. Instead its width is 320 - 200 = 120 and it ends at 230. The two widths only agree when the group is 80 wide; above that the box is too narrow, and below it the box reaches too far. How visible this is depends on the style's alignment and on how UIText treats text wider than its rectangle, which I still have to check, but the rectangle is wrong either way.

The button has the opposite fault. It starts at kMargin yet takes the full group width, so at 320 it covers 10 to 330: ten units past the group's right edge and twenty past the right margin. Its comment says the balloon opens at the button's top centre, so the anchor is at 170 and not at the section's middle, 160. The profile creates this section inset by DetailsOffset on both sides, so the excess lands in space that belongs to the profile.

There is a third weakness underneath. All the widths come from Group.RectInLCS, read before the group is resized, while the last lines of the method give the group RectInLCS.width, the section's own width. When the two agree nothing is lost. When they differ, the row is laid out for one width and then placed in a group of another. If the group still has 320 and the section is now 470, the value starts at 110, although the rule gives columns of 150 and 300 with the value at 160. Whether the section is really resized between calls probably depends on the profile, but the method should not rely on that.

The smallest repair would be to correct the two width expressions in place. I prefer to stop repeating the arithmetic. One row rectangle is built from the margins, the button takes that rectangle as it is, and a small private helper, SplitKeyValueRow, divides it into key and value. The value's width is what remains after the key, so the two columns cover the row by construction and cannot drift from the button again. At 320 the row is 10 to 310, the key 10 to 110, the value 110 to 310, and the balloon anchor is 160.

For the stale width I read RectInLCS.width once at the start, use it for the row and use it again for the group's final rectangle. At 470 the row then runs from 10 to 460, with the key ending at 160 and the value ending at 460, whatever width the group had before. Another option would be to resize the group before drawing, but its height is only known once the rows are in, so that would mean assigning the rectangle twice. One thing to verify is that assigning Group.Rect does not itself rescale existing children; the present order already depends on that.

The label's rectangle does not move when the two widths agree, since it already starts at the margin with a third of the inner width. The collapsed case draws nothing and still gives the group a height of zero. For a section narrower than 20 the inner width goes negative, as it does in the present arithmetic, and I leave that alone because a profile section that narrow is not a realistic layout. The row's position, height and texts are untouched.

ApplyBoundChildRectToSelf runs right after the group is placed. Judging by its name it fits the section to its children, and if that bound includes nested nodes, the overhanging button could have widened the section. Keeping the button inside the row removes that possibility, though I would confirm how the bound is computed before claiming any effect.

A test should pin the three rectangles at a width of 320, then change the section's width to 470, update it and check that they follow at once. It should also assert that the value and the button share the same right edge, ten units inside the section, and that the button's centre is the section's centre. The comments on the columns, the button and the final rectangle need rewording to match, and the header should say which width the row follows.

@@ -2,7 +2,8 @@
  * Shows a moderator-only profile section with the player's converted ID and a popup that copies
  * it. UpdateSection rebuilds the group's contents from scratch on every call: it draws the ID row
  * only while the toggle is open, then sizes the group to the rows drawn and updates the parent
- * layout. When the section is collapsed, the group height is zero.
+ * layout. When the section is collapsed, the group height is zero. The row is laid out for the
+ * width the section has at the time of the call, and all its parts stay between the side margins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
 		}
 	}
 
+	// Splits a row 1:2 into a key column and a value column. The value takes whatever the key leaves,
+	// so together they cover the row and neither reaches past its edges. For example, a row from 10
+	// to 310 gives a key from 10 to 110 and a value from 110 to 310.
+	private static void SplitKeyValueRow(Rect _Row, out Rect _Key, out Rect _Value) {
+		float keyW = _Row.width / 3f;
+		_Key = new Rect(_Row.x, _Row.y, keyW, _Row.height);
+		_Value = new Rect(_Row.x + keyW, _Row.y, _Row.width - keyW, _Row.height);
+	}
+
 	protected override void UpdateSection(bool _Instant, bool _SendPackage = true) {
 		if (Group.IsNULL()) {
 			return;
@@ -30,6 +40,9 @@
 		
 		Group.RemoveAllNodes();
 		float y = 0.0f;
+		// The group gets this width at the end of the call, so the row is measured from it too.
+		// Group.RectInLCS may still hold the width of the previous layout here.
+		float width = RectInLCS.width;
 		if (Toggle.Toggled) {
 			UIStyle styleKey = UIRender.GetStyle("profile_param_key");
 			UIStyle styleValue = UIRender.GetStyle("profile_param_value");
@@ -37,20 +50,22 @@
 			
 			const float kMargin = 10.0f;
 			
-			// The width minus both margins is split 1:2. For example, a width of 320 leaves 300,
-			// so leftW is 100, rightW is 200 and rightX is 110.
-			float leftW = (Group.RectInLCS.width - kMargin * 2) / 3f;
-			float rightW = (Group.RectInLCS.width - kMargin * 2) * 2f / 3f;
-			float rightX = Group.RectInLCS.width - rightW - kMargin;
+			// The row keeps kMargin free on both sides. For example, a width of 320 gives a row
+			// from 10 to 310.
+			Rect rowRect = new Rect(kMargin, y, width - kMargin * 2, controlH);
+			Rect keyRect;
+			Rect valueRect;
+			SplitKeyValueRow(rowRect, out keyRect, out valueRect);
 			
 			string formatID = Utility.GetConvertedUserID(Player.ID.ToString());
 			
-			UIText.Create(Group, "id_label",    new Rect(kMargin, y, leftW,  controlH), "ID:", styleKey, false);
-			UIText.Create(Group, "id_value",    new Rect(rightX,  y, Group.RectInLCS.width - rightW,  controlH), formatID, styleValue, false);
+			UIText.Create(Group, "id_label",    keyRect, "ID:", styleKey, false);
+			UIText.Create(Group, "id_value",    valueRect, formatID, styleValue, false);
 
-			// An invisible button spans the whole row. Its deferred action opens a balloon at the
-			// button's top centre with a single copy entry.
-			UIButton button = UIButton.Create(Group, "id_copy",    new Rect(kMargin, y, Group.RectInLCS.width,  controlH), string.Empty, UIStyle.none);
+			// An invisible button covers the row from margin to margin. Its deferred action opens a
+			// balloon at the button's top centre, which is also the middle of the section, with a
+			// single copy entry.
+			UIButton button = UIButton.Create(Group, "id_copy",    rowRect, string.Empty, UIStyle.none);
 
 			button.Deferred = delegate() {
 				List<PopupButton> l = new List<PopupButton>();
@@ -68,8 +83,8 @@
 		}
 		
 		// Places the group just below the toggle, with a height equal to the rows drawn: controlH
-		// when open, 0 when collapsed.
-		Group.Rect = new Rect(0.0f, kToggleMaxHeight, RectInLCS.width, y);
+		// when open, 0 when collapsed. The width is the one the row was measured from.
+		Group.Rect = new Rect(0.0f, kToggleMaxHeight, width, y);
 		ApplyBoundChildRectToSelf();
 		MoveParentIterator(_Instant);
 	}
